When the glossary switches to a tab type that has no translated name, the screen reader reads the raw class name, such as "RecentlyAddedTab", as one run-together word that ends in "Tab". Unlisted tabs should still be announced as readable words, like "Recently Added", without a translation entry for every tab. Tabs that already have a translation should sound the same as today.

The tab postfix builds its announcement from TabName, which maps the three known tab classes (AllTab, NewTab, UnreadTab) to localized strings through Loc.Get. Every other type falls into the default branch, which returns tab.GetType().Name unchanged. That string goes straight into Loc.Get("dict_tab_count", name, count) or Loc.Get("dict_tab_empty", name) and is then spoken. A screen reader reads a name like "RecentlyAddedTab" as one long word or spells parts of it. The trailing "Tab" also repeats what the surrounding phrase already tells the user. The fallback exists so an unknown tab is never silent, but it gives the user an identifier instead of words.

I could add more cases to the switch, but that only fixes the tabs I know about today, and each case needs a new localization key. A better fallback makes every unlisted tab understandable and leaves the existing mappings alone. So I'll add a small private helper next to TabName. It removes a trailing "Tab" suffix and puts spaces between the words of the PascalCase name, and the default branch returns its result instead of the raw name. The known tabs never reach the default branch, so their announcements don't change. The debug log keeps using GetType().Name directly, so logs still show the exact class.

The word splitting needs some care. A space goes before an upper-case letter that follows a lower-case letter or a digit. A space also goes before an upper-case letter that follows another upper-case letter and is followed by a lower-case one, which ends an acronym. For example, "XMLEntriesTab" trims to "XMLEntries" and becomes "XML Entries", not "X M L Entries". A type named exactly "Tab" stays "Tab", because the suffix is only removed when something is left after it. Otherwise the announcement would have an empty name. Names with no capitals inside pass through unchanged apart from the suffix.

Building the string in a loop is simplest with StringBuilder, so the file needs a using System.Text import next to the existing System.Collections.Generic one. I also have to update the comment above the switch, because it says unlisted tabs are read by their raw type name, and that will no longer be true. A test should check that AllTab, NewTab and UnreadTab still resolve through Loc.Get. It should also cover "RecentlyAddedTab" to "Recently Added", "XMLEntriesTab" to "XML Entries", "Tab" to "Tab", and a name without the suffix, such as "Favorites", staying as it is.

As an example, take a tab of type "RecentlyAddedTab" whose content transform has 4 children. Today the announcement is Loc.Get("dict_tab_count", "RecentlyAddedTab", 4). With the helper it becomes Loc.Get("dict_tab_count", "Recently Added", 4). For an empty "FavoritesTab", today's Loc.Get("dict_tab_empty", "FavoritesTab") becomes Loc.Get("dict_tab_empty", "Favorites"). The queueing behaviour and the logged type name stay the same.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -49,15 +50,39 @@
             if (count > 0) ScreenReader.QueueNextAnnouncement = true;
         }
 
+        // Turns a tab class name such as "RecentlyAddedTab" into "Recently Added" so that tabs
+        // without a translated name are read as words rather than one run-together identifier.
+        private static string Humanize(string typeName)
+        {
+            string trimmed = typeName.EndsWith("Tab") && typeName.Length > 3
+                ? typeName.Substring(0, typeName.Length - 3)
+                : typeName;
+
+            var sb = new StringBuilder(trimmed.Length + 4);
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                // A new word starts at an upper-case letter after a lower-case letter or digit,
+                // or at the last capital of an acronym ("XMLEntries" becomes "XML Entries").
+                if (i > 0 && char.IsUpper(c)
+                    && (char.IsLower(trimmed[i - 1]) || char.IsDigit(trimmed[i - 1])
+                        || (char.IsUpper(trimmed[i - 1]) && i + 1 < trimmed.Length && char.IsLower(trimmed[i + 1]))))
+                    sb.Append(' ');
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private static string TabName(DictionaryTab tab)
         {
-            // Tab types are matched by class name; any unlisted tab is read by its raw type name.
+            // Tab types are matched by class name; any unlisted tab is read by its type name,
+            // split into words and without the "Tab" suffix.
             switch (tab.GetType().Name)
             {
                 case "AllTab": return Loc.Get("tab_all");
                 case "NewTab": return Loc.Get("tab_new");
                 case "UnreadTab": return Loc.Get("tab_unread");
-                default: return tab.GetType().Name;
+                default: return Humanize(tab.GetType().Name);
             }
         }
     }
